A piece def whose FocusRadius is zero or negative gets a useless hammer icon, because the camera ends up at or behind the focus point. Such a piece should be centred and fitted by its own built size, while defs with a positive radius keep their framing.

The icon camera is placed purely from numbers in the def. The focus is the object's position plus def.Focus, and the distance is def.FocusRadius divided by the sine of half the field of view, times 1.02. That works when someone has measured the piece by hand. With a radius of 0 the distance is 0, so the camera has no room to back off along the view direction, and a negative radius puts it on the wrong side. Nothing substitutes a sensible size, even though the piece has already been built at that point and can be measured.

I treat a radius that is not positive as a request to frame automatically, since no such value can give a useful picture today. A fixed default radius would be simpler, but it would crop large pieces and shrink small ones. Instead I take the combined bounds of the enabled renderers, use the centre as focus and the length of the extents as radius. That sphere encloses the whole box, so it fits from any view direction. In this mode def.Focus is ignored, because an offset chosen without a radius says little about where the piece's middle is.

For a built box of 2 by 2 by 1 and a radius of 0, the distance is 0 at present; with measuring, the extents are 1, 1 and 0.5, the radius is 1.5 and the distance about 5.91. A def with radius 1 still gets about 3.94 around its own focus.

Particle renderers are left out, since drifting particles would probably inflate the box and make the piece tiny. A piece with nothing else to measure falls back to a unit box at its position, giving a radius of about 0.87. A test should pin down the positive, zero and particle-only cases. The plugin's calls to Tick and Shutdown are unaffected.

@@ -186,9 +186,18 @@
                 }
 
                 Vector3 focus = go.transform.position + def.Focus;
-                // Distance at which a sphere of FocusRadius fits the 30-degree view, plus 2%: a
+                float radius = def.FocusRadius;
+                // Without a positive FocusRadius the piece is framed by what it built.
+                if (radius <= 0f)
+                {
+                    Bounds bounds = SolidBounds(go);
+                    focus = bounds.center;
+                    radius = bounds.extents.magnitude;
+                }
+
+                // Distance at which a sphere of that radius fits the 30-degree view, plus 2%: a
                 // radius of 1 gives 1 / sin 15° × 1.02, about 3.94.
-                float distance = def.FocusRadius
+                float distance = radius
                     / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.02f;
                 Vector3 viewDir = def.ViewDir.normalized;
                 // The camera backs off along the def's view direction and looks along it at the
@@ -288,6 +297,17 @@
         }
 
         /// <summary>
+        /// World box around go's enabled renderers except particles, or a unit box if it has none.
+        /// </summary>
+        private static Bounds SolidBounds(GameObject go)
+        {
+            return go.GetComponentsInChildren<Renderer>()
+                .Where(r => r.enabled && !(r is ParticleSystemRenderer)).Select(r => r.bounds)
+                .DefaultIfEmpty(new Bounds(go.transform.position, Vector3.one))
+                .Aggregate((a, b) => { a.Encapsulate(b); return a; });
+        }
+
+        /// <summary>
         /// Sets the layer on t and, recursively, every descendant.
         /// </summary>
         private static void SetLayer(Transform t, int layer)
